A menu node definition carries a suite id and suite name next to its node type and node name, and every comparison it offers includes the suite. Code that works across several suites therefore cannot ask whether two definitions describe the same menu node, or sort by node so that one node's entries from different suites sit together, without picking the strings apart itself. Please let callers match and order definitions by node type and name alone, ordinally, ignoring the suite. Existing equality, ordering and hashing must keep giving exactly the results they give today.

A definition here is four values: suite id, suite name, node type and node name. The header comment says they compare in that order, and that equality requires all four to match. That is right for treating a definition as a value, but it mixes two questions. One is whether these are the same record. The other is whether they are about the same menu node, perhaps as defined by two different suites. Only the first can be asked today.

The second question matters because definitions are handled across suites. The code that builds suite deltas selects definitions whose suite id is at or below a given one, on the same side of 1000, and sorts them with the highest suite id first. A selection like that can hold several entries for one node, so a natural next step is probably to recognise which entries belong together. Whether it does that by hand now still has to be checked, but the type offers no help with it.

Take two definitions: suite 1, "Base", type "page", name "Home", and suite 2, "Extra", type "page", name "Home". Under the present equality the suite id test fails first, so the answer is false and the node type and name are never looked at. The ordering puts suite 1 first for the same reason. Both answers are correct for the full value, and neither tells a caller that the node is identical.

What I want is a pair of questions that look only at node type and name: a yes or no match, and an ordering. I call them IsSameNode and CompareNodeTo. For the two definitions above, IsSameNode gives true and CompareNodeTo gives 0, while Equals still gives false and CompareTo still puts suite 1 first. Leaving out the suite name as well as the suite id is deliberate, since the name describes the suite and not the node.

I could add these as two free-standing methods and leave everything else alone. The header warns against that, though: it says every overload repeats the same field sequence, so changing one means changing all of them. Two more copies of the node type and name checks would make that worse. The tail of each existing ordering and each typed equality is exactly the suite-free comparison I need, so those four places can call the new methods after they have dealt with the suite fields.

For the orderings this keeps the results intact. Today, once the suite fields tie, the node type goes through string.CompareOrdinal; a negative or positive result is returned as it is, and a zero falls through to the name, whose result is returned unchanged. CompareNodeTo does the same with a single test for a non-zero value. The two branches for below and above zero return the same variable, so folding them into one loses nothing, and even the magnitude of the returned number is the same.

A second example checks that path. Suite 1, "Base", "group", "Home" against suite 1, "Base", "page", "Home" ties on the suite, and then "group" sorts before "page" because g has a lower character code than p. The present lines return that negative number straight from the node type comparison. The new lines return the same number through CompareNodeTo. IsSameNode gives false for this pair, since the node types differ, and Equals reaches false by way of it.

The overload that takes an IComparer has the same tail, only against its own cast local instead of the parameter, so it gets the same call. Its comparer has no part in the node fields today and has none afterwards. Honouring it might be worth discussing some day, but that would alter results for existing callers, and it has nothing to do with matching nodes across suites. The same goes for the IEqualityComparer passed to the typed Equals.

Null needs a decision in the new methods because they can be called directly. IsSameNode answers false for a null argument and CompareNodeTo answers 1, so any definition sorts after null. The typed orderings and equalities have already ruled out a null argument before they get as far as the node fields, so the extra check never decides anything there. Null strings need no special care: string.Equals treats two nulls as equal, and string.CompareOrdinal returns 0 for them, so the two methods agree with each other.

Case stays significant. An ordinal match means "Home" and "home" are different nodes, just as they are different names in the full equality. A case-insensitive match would be looser than the type's own idea of equality, and it would stop the existing members from sharing the code. With the ordinal rule there is a tidy relation to rely on: two equal definitions always describe the same node, and IsSameNode is true exactly when CompareNodeTo returns 0 for a non-null argument.

Two comments need attention. The remark that the last tie-breaker may return a magnitude above 1 belongs with the name comparison, so it moves into CompareNodeTo. The header sentence about every overload repeating the whole field sequence stops being true, because only the suite part is repeated. I reword it to say where the node part lives. The hash still mixes the four fields on its own, and the header should say so, since whoever introduces another field has to remember it there too.

A test should pin both sides. For the new questions: same node in different suites matches and compares as 0, a differing node type or name does not match, node type outranks name in the ordering, a null argument gives false and 1, and a pair with null node types still matches when the names agree. For the existing ones: definitions differing only in suite stay unequal, and for equal suites both orderings agree in sign with CompareNodeTo. Callers gain two public methods and should notice nothing else.

@@ -2,8 +2,10 @@
  * Holds an immutable description of one menu node: a suite id, suite name, node type and node
  * name. Values compare field by field in that order, with ordinal string comparison. Equality
  * requires all four fields to match, and the hash mixes all four so that it agrees with equality.
- * Every comparison and equality overload repeats the same field sequence, so changing one means
- * changing all of them.
+ * The node type and name part of both lives in CompareNodeTo and IsSameNode, which ignore the
+ * suite and can also be called directly. The comparison and equality overloads repeat only the
+ * suite fields in front of that. The hash lists all four fields itself, so a new field has to be
+ * added there as well.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -86,6 +88,38 @@
         this.name = name;
     }
 
+    /// <summary>
+    /// True when both definitions describe the same menu node, whichever suites they belong to.
+    /// Only nodeType and name are compared, ordinally. Null yields false.
+    /// </summary>
+    public bool IsSameNode(MenuNodeDefinition other)
+    {
+        // string.Equals treats two nulls as equal, which agrees with CompareNodeTo returning 0.
+        return other != null
+            && string.Equals(this.nodeType, other.nodeType)
+            && string.Equals(this.name, other.name);
+    }
+
+    /// <summary>
+    /// Orders by nodeType, then name, and ignores the suite, so that definitions of one node from
+    /// several suites sort next to each other. Null sorts first.
+    /// </summary>
+    public int CompareNodeTo(MenuNodeDefinition other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+        int num = string.CompareOrdinal(this.nodeType, other.nodeType);
+        if (num != 0)
+        {
+            return num;
+        }
+        // The last tie-breaker's result is returned as is. Its magnitude may exceed 1, so
+        // callers should test only its sign.
+        return string.CompareOrdinal(this.name, other.name);
+    }
+
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MenuNodeDefinition, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.MenuNodeDefinition,System.String>,Microsoft.FSharp.Core.Unit,System.String,System.String,Vallavan.Prism.MenuNodeDefinition>("%+A")).Invoke(this);
@@ -125,18 +159,8 @@
                 {
                     return num3;
                 }
-                num3 = string.CompareOrdinal(this.nodeType, obj.nodeType);
-                if (num3 < 0)
-                {
-                    return num3;
-                }
-                if (num3 > 0)
-                {
-                    return num3;
-                }
-                // The last tie-breaker's result is returned as is. Its magnitude may exceed 1, so
-                // callers should test only its sign.
-                return string.CompareOrdinal(this.name, obj.name);
+                // Within one suite the node itself decides.
+                return CompareNodeTo(obj);
             }
             return 1;
         }
@@ -182,16 +206,7 @@
                 {
                     return num3;
                 }
-                num3 = string.CompareOrdinal(this.nodeType, menuNodeDefinition.nodeType);
-                if (num3 < 0)
-                {
-                    return num3;
-                }
-                if (num3 > 0)
-                {
-                    return num3;
-                }
-                return string.CompareOrdinal(this.name, menuNodeDefinition.name);
+                return CompareNodeTo(menuNodeDefinition);
             }
             return 1;
         }
@@ -242,11 +257,7 @@
                 {
                     if (string.Equals(this.suiteName, obj.suiteName))
                     {
-                        if (string.Equals(this.nodeType, obj.nodeType))
-                        {
-                            return string.Equals(this.name, obj.name);
-                        }
-                        return false;
+                        return IsSameNode(obj);
                     }
                     return false;
                 }
@@ -279,11 +290,7 @@
                 {
                     if (string.Equals(this.suiteName, obj.suiteName))
                     {
-                        if (string.Equals(this.nodeType, obj.nodeType))
-                        {
-                            return string.Equals(this.name, obj.name);
-                        }
-                        return false;
+                        return IsSameNode(obj);
                     }
                     return false;
                 }
